An identity created from explicit user values has no way to carry an expiration time, although the class exposes one for reading. For such an identity the expiration reads as 1 January 1970, which looks like a real date and cannot be told apart from one.

Let callers supply the expiration when they create an identity from values, let them see whether an identity has an expiration at all, and let them ask how much time is left at a given moment. Existing constructors and the current expiration property must keep giving what they give today.

The gap is between what the class can read and what it can be given. Expires looks up the exp claim, converts its text to a number of seconds and turns that into a date. The constructor that takes separate values writes eleven fixed claims, from name to the extended mode flag, and then one claim per role. None of the eleven is an expiration, and there is no parameter for one, so an identity made that way cannot answer the question Expires asks.

What it answers instead is misleading. With no exp claim, FindFirst gives null, and Convert.ToDouble on a null string with a format provider gives 0. Math.Truncate and Convert.ToInt64 leave it at 0, and EpochTime.DateTime(0) is 1970-01-01 00:00:00 UTC. No exception and no null tells the reader that the value was never set. The result is a perfectly valid date that happens to mean nothing.

I want to leave that result of Expires alone. Its type is a plain System.DateTime, so it has no room for an absent value, and making it nullable would break any code that assigns it to a date. Throwing would be worse, because today the read succeeds. So Expires keeps its conversion and its fallback, and its documentation now says outright that the Unix epoch stands for a missing value.

Next to it goes a nullable ExpirationTime. It returns null when there is no exp claim and otherwise returns Expires. Going through Expires rather than parsing a second time means the two properties cannot disagree about the same claim. It also means an exp claim whose text is not a number fails in both with the same FormatException. I considered returning null for unreadable text, but that would blur "not specified" and "specified badly", which is the very sort of confusion I am trying to remove.

For supplying the value, I add a second constructor with the same twelve parameters and a System.DateTime at the end. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the twelve-parameter form would stop finding it. A separate overload avoids that. The different parameter count also means that no existing call can become ambiguous.

Another route would be a method that copies an identity and adds an expiration. It is attractive because it would also serve identities built from a claims collection. But a ClaimsIdentity holds more than its claims, for instance an actor and a label, and a copy would have to decide what to do with each of them. Someone who starts from a claims collection can already put an exp claim into it, so only the path from separate values really lacks something.

Two constructors that need the same claims should not each spell them out, so the list moves into a private static CreateClaims. The order stays as it is: the eleven claims, then the roles. The method is an ordinary one that returns the result of Concat, not an iterator, so a null roles collection still fails as soon as roles.Select is called, and a null text value still fails in the Claim constructor. The expiration claim comes after the roles and appears only in the new overload.

The claim text has to be something Expires already understands. EpochTime.GetIntDate is the natural counterpart of the EpochTime.DateTime call in use, and it yields whole seconds since the epoch. I format that number with the invariant culture, since the reading side parses with the invariant culture too. The claim gets the Integer64 value type, because exp is a number in a JWT and anything that later serialises these claims can then probably write it as one.

Take an expiration of 2030-01-01 00:00:00 UTC. Under the present lines there is nowhere to pass it, and Expires on the resulting identity gives 1970-01-01. With the new overload the exp claim holds 1893456000, and both Expires and ExpirationTime give 2030-01-01 00:00:00 UTC. The same identity made with the old constructor still gives 1970-01-01 from Expires, but null from ExpirationTime.

Some inputs deserve a word in the documentation. Fractions of a second are lost, because the claim holds whole seconds. GetIntDate converts a date whose kind is not UTC, and an unspecified kind is taken as local time. As I understand the library, a moment before the epoch becomes 0, so such an identity reads as 1970-01-01 from both properties, while still counting as having an expiration. I see no reason to reject it, but a test should confirm that library behaviour.

The last piece is GetRemainingLifetime, which takes the moment to count from. Passing the moment in, rather than reading the clock inside, keeps the method predictable and lets one moment be used for several identities. It converts the moment with ToUniversalTime, as the expiration is in UTC and subtracting dates ignores their kinds. It returns null for an identity without an expiration, which again keeps "unknown" separate from "none left".

For the 2030 identity, a moment of 2029-12-31 23:30 UTC gives thirty minutes. The expiration moment itself gives zero, and so does any later one, since only a positive difference is returned as it is. I prefer zero to a negative span because the method describes time that is left. Anyone who wants to know how long ago it passed can subtract from ExpirationTime directly.

The rest of the program should not notice any of this. UserIdentityBuilder creates its identities through the claims constructor, once with an empty array and once with a collection, and that constructor keeps its signature and its behaviour. An identity made from the empty array gives null from ExpirationTime and from GetRemainingLifetime. The text exp now lives in a private constant shared by the writing and the reading side, so they cannot drift apart.

Tests should pin down the round trip through the new overload with a UTC date, and once with a local date to catch a missed conversion. They should check that the old constructor yields the same claims in the same order and no exp claim, with Expires at the epoch and ExpirationTime null. For the remaining time, the cases that matter are just before, exactly at and after the expiration, plus an identity with none. An exp claim with non-numeric text should throw from both properties alike.

@@ -15,8 +15,16 @@
     public sealed class UserIdentity : ClaimsIdentity
     {
         /// <summary>
+        ///     A type of the claim that holds the expiration time in seconds since the Unix epoch.
+        /// </summary>
+        private const string ExpirationClaimType = "exp";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="UserIdentity" /> class.
         /// </summary>
+        /// <remarks>
+        ///     The identity has no expiration time. Use the overload that accepts one to specify it.
+        /// </remarks>
         /// <param name="name">An user name.</param>
         /// <param name="login">A Scout login.</param>
         /// <param name="accountId">A Scout account id (e.g. MDM account id / sys_user table id).</param>
@@ -31,23 +39,37 @@
         /// <param name="roles">A collection that contains user roles.</param>
         public UserIdentity(string name, string login, int accountId, string olson, string locale, string sessionId,
             string clientId, string version, string updateStatus, bool isAuthorized, bool isExtended,
-            IEnumerable<string> roles) : this(new[]
-        {
-            new Claim("name", name),
-            new Claim("sub", login),
-            new Claim("id", accountId.ToString()),
-            new Claim("zoneinfo", olson),
-            new Claim("locale", locale),
-            new Claim("sid", sessionId),
-            new Claim("client_id", clientId),
-            new Claim(UserIdentityClaimTypes.VersionKey, version),
-            new Claim(UserIdentityClaimTypes.UpdateStatusKey, updateStatus),
-            new Claim(UserIdentityClaimTypes.IsAuthorizedKey, isAuthorized.ToString()),
-            new Claim(UserIdentityClaimTypes.IsExtendedFunctionalityModeEnabledKey, isExtended.ToString())
-        }.Concat(roles.Select(r => new Claim("role", r))))
-        {
-        }
-
+            IEnumerable<string> roles) : this(CreateClaims(name, login, accountId, olson, locale, sessionId, clientId,
+            version, updateStatus, isAuthorized, isExtended, roles))
+        {
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="UserIdentity" /> class with an expiration time.
+        /// </summary>
+        /// <param name="name">An user name.</param>
+        /// <param name="login">A Scout login.</param>
+        /// <param name="accountId">A Scout account id (e.g. MDM account id / sys_user table id).</param>
+        /// <param name="olson">An user Olson id.</param>
+        /// <param name="locale">An user locale (e.g. en_US).</param>
+        /// <param name="sessionId">A Scout session id.</param>
+        /// <param name="clientId">An application id.</param>
+        /// <param name="version">An authorized user version.</param>
+        /// <param name="updateStatus">An authorized user update status ('all', 'metadata', 'data', 'none').</param>
+        /// <param name="isAuthorized">A flag that indicates whether the user is authorized.</param>
+        /// <param name="isExtended">A flag that indicates whether the user works in an extended mode.</param>
+        /// <param name="roles">A collection that contains user roles.</param>
+        /// <param name="expires">
+        ///     An expiration time. It is converted to UTC if needed and stored with a precision of one second.
+        /// </param>
+        public UserIdentity(string name, string login, int accountId, string olson, string locale, string sessionId,
+            string clientId, string version, string updateStatus, bool isAuthorized, bool isExtended,
+            IEnumerable<string> roles, System.DateTime expires) : this(CreateClaims(name, login, accountId, olson,
+            locale, sessionId, clientId, version, updateStatus, isAuthorized, isExtended, roles)
+            .Concat(new[] {CreateExpirationClaim(expires)}))
+        {
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="UserIdentity" /> class with claims.
@@ -154,14 +176,30 @@
         }
 
         /// <summary>
-        ///     Gets the expiration time.
+        ///     Gets the expiration time in UTC. The Unix epoch (1970-01-01) is returned if not specified,
+        ///     use <see cref="ExpirationTime" /> to distinguish that case.
         /// </summary>
         /// <remarks>
         ///     Type: exp
         /// </remarks>
         public System.DateTime Expires
-            => EpochTime.DateTime(Convert.ToInt64(Math.Truncate(Convert.ToDouble(FindFirst("exp")?.Value,
+            => EpochTime.DateTime(Convert.ToInt64(Math.Truncate(Convert.ToDouble(FindFirst(ExpirationClaimType)?.Value,
                 CultureInfo.InvariantCulture))));
+
+        /// <summary>
+        ///     Gets the expiration time in UTC. Could be null if not specified.
+        /// </summary>
+        /// <remarks>
+        ///     Type: exp
+        /// </remarks>
+        public System.DateTime? ExpirationTime
+        {
+            get
+            {
+                if (FindFirst(ExpirationClaimType) == null) return null;
+                return Expires;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether the user works in an extended mode.
@@ -186,5 +224,47 @@
         ///     Type: role
         /// </remarks>
         public IEnumerable<string> Roles => FindAll("role").Select(c => c.Value);
+
+        /// <summary>
+        ///     Gets the time left until the expiration time.
+        /// </summary>
+        /// <param name="moment">A moment to count from. It is converted to UTC if needed.</param>
+        /// <returns>
+        ///     The time left, zero if the expiration time is reached, or null if it is not specified.
+        /// </returns>
+        public TimeSpan? GetRemainingLifetime(System.DateTime moment)
+        {
+            var expirationTime = ExpirationTime;
+            if (expirationTime == null) return null;
+            var remaining = expirationTime.Value - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static IEnumerable<Claim> CreateClaims(string name, string login, int accountId, string olson,
+            string locale, string sessionId, string clientId, string version, string updateStatus, bool isAuthorized,
+            bool isExtended, IEnumerable<string> roles)
+        {
+            return new[]
+            {
+                new Claim("name", name),
+                new Claim("sub", login),
+                new Claim("id", accountId.ToString()),
+                new Claim("zoneinfo", olson),
+                new Claim("locale", locale),
+                new Claim("sid", sessionId),
+                new Claim("client_id", clientId),
+                new Claim(UserIdentityClaimTypes.VersionKey, version),
+                new Claim(UserIdentityClaimTypes.UpdateStatusKey, updateStatus),
+                new Claim(UserIdentityClaimTypes.IsAuthorizedKey, isAuthorized.ToString()),
+                new Claim(UserIdentityClaimTypes.IsExtendedFunctionalityModeEnabledKey, isExtended.ToString())
+            }.Concat(roles.Select(r => new Claim("role", r)));
+        }
+
+        private static Claim CreateExpirationClaim(System.DateTime expires)
+        {
+            var seconds = EpochTime.GetIntDate(expires);
+            return new Claim(ExpirationClaimType, seconds.ToString(CultureInfo.InvariantCulture),
+                ClaimValueTypes.Integer64);
+        }
     }
 }
